Every host action in GameActions works on one player at a time. To revive every downed teammate, knock out every survivor, or hand out a battery or an item to each player, the host has to pick players one by one. A single ineligible target throws and ends the run. The host should be able to apply revive, knockout or battery to all current players in one call, and spawn a catalog item in front of each of them. Players who do not qualify should be skipped with their name and the same reason the single-player action gives, and the other players should still be handled.

Today each host action takes one NolanBehaviour. Revive, Knockout and Battery each call RequireHost and then check the target inline. Each throws InvalidOperationException with a message for the caller. Each then builds and sends one Bolt event to all clients. Spawn works the same way: it resolves the prefab, picks the requester or Local, and lays out up to ten items in front of that one actor. There is no way to act on the whole lobby. A caller that wants to could loop over Players, but the first target that fails its precondition throws and stops the loop.

Take a concrete case. There are three players: A is downed, B is standing, and the host C is standing. Reviving "everyone" today means picking A and calling Revive, which sends a ReviveEvent. If a careless loop also calls Revive on B, it throws "目标未倒地；被抓过程中请先等待放下。" and stops there. Whether C is ever reached depends on the order. A bulk action should still revive A and report B and C as skipped, each with that same message.

The eligibility checks are currently fused with the throw, and the event building is fused with the checks. To reuse them I split each action three ways. A blocker returns the exact message the action would throw, or null when the action may go ahead. A sender builds and sends the event. The existing public method calls RequireHost, asks the blocker, throws its message when it is not null, and otherwise calls the sender. The single-player paths keep their order: host check first, then attachment, then state. So Revive, Knockout and Battery throw the same texts in the same situations, and the code that surfaces those messages to users sees no difference.

I could instead have the bulk loop call the public methods and catch InvalidOperationException. That would catch the RequireHost failure on every iteration, and it would treat a real fault the same as an ordinary "not downed". It would also use exceptions for routine control flow on every player. Returning the reason as a string keeps the single source of truth for each message and lets the loop skip cleanly.

The shared loop, ForEachPlayer, takes a blocker and a sender. It calls RequireHost once and then Scan. Rescanning matters here. The Players doc comment says the cache changes only when Scan runs, so it can miss players who joined and hold players who left. A bulk action meant for "everyone" should act on the lobby as it is now, so it refreshes first, and I note that in the doc comment. Scan already filters on Attached, but the blocker still checks attachment, so a player who drops between the scan and the send is skipped rather than dereferenced.

For the skip list, each entry pairs a name with the reason. Name reads p.state.PlayerName. That is only safe on an attached entity, so for a player who fails the attachment check I fall back to a fixed label instead of calling Name. The loop returns a tuple of how many players received the event and the skipped entries. The file already uses named tuples for Items, so this matches its style better than a new type. A small Summary helper turns that tuple into one line of text in the same voice as the existing messages, so a UI can show it directly.

ReviveAll and BatteryAll pass their blocker and sender straight through. KnockoutAll needs one extra rule. The host's own player would otherwise be knocked out too, and a bulk knockout that downs the person who issued it is almost never wanted. So KnockoutAll adds a blocker that rejects Local with its own reason before falling back to KnockoutBlocker. I do not do the same for ReviveAll. Reviving a downed host alongside everyone else is harmless, and the single-player Revive already lets the host revive themselves with Reviver set to Local.entity.

For the three-player example, ReviveAll returns Done = 1 and two skipped entries, for B and for C, each followed by the not-downed message. Summary then reads "已处理 1 名玩家，跳过 2 名：" followed by the two entries joined with "；". KnockoutAll on the same lobby returns Done = 1 for B. It skips A with "目标不可再次击倒。" because A is crawling, and skips C with the host reason. Under the present code the same outcome takes three separate calls and two caught exceptions.

Spawn needs the same split. Its prefix checks the host, checks that a Survival level is loaded, checks the catalog, and reflects the PrefabId. Those checks depend only on the prefab, so they move into ResolvePrefab, which returns the id. The layout part, from the flattened forward vector to the Instantiate loop, becomes SpawnAt and takes the id, the actor and the count. Spawn keeps its signature and the optional requester: it resolves, picks requester or Local, throws "请求玩家已离开。" as before when that actor is detached, and calls SpawnAt. SpawnForAll resolves once, rescans, and calls SpawnAt for every attached player. It returns how many players got items.

The order inside Spawn stays the same. RequireHost, the level check, the catalog check and the reflection lookup all still run before the requester check, because ResolvePrefab runs first. So a caller that passes an uncatalogued name still gets "物品不在目录中。" rather than a requester error. The count clamp to between 1 and 10 lives in SpawnAt, so it applies per player. With count 4 and three players, SpawnForAll places twelve items: four in front of each player, in the same three-per-row grid.

One failure mode has to be described honestly. An Instantiate that returns nothing throws "当前地图没有加载此预制体。". That failure depends on the map, not on the player, so SpawnForAll lets it propagate instead of skipping. Items already placed for earlier players remain, just as items earlier in one player's grid remain today. I widen the comment beside the Instantiate check to say so. I also extend the file header so it mentions the bulk forms and their skip behaviour.

A few edge cases remain. With no other players attached, ReviveAll still works: it returns Done = 1 if the host is downed, and otherwise Done = 0 with only the host skipped. When Local is not attached, RequireHost throws before anything is scanned, exactly as the single actions do. KnockoutAll compares against Local using Unity's object equality, which is what the rest of the file relies on for these components.

Tests should pin down several things. The single-player methods must throw the same messages for a detached player, a standing player on revive, and a crawling or mid-knockout player on knockout. ReviveAll over a mixed lobby must send exactly one event per crawling player and list the others with their reasons. KnockoutAll must never target Local. SpawnForAll with count 4 and three players must call Instantiate twelve times, while Spawn with an uncatalogued prefab must still fail on the catalog check before looking at the requester.

@@ -1,6 +1,8 @@
 /*
  * Keeps a cached list of attached players and performs host actions on them. Host actions such as
- * revive, knockout and battery are sent to all clients as reliable ordered Bolt events. ApplyOwned
+ * revive, knockout and battery are sent to all clients as reliable ordered Bolt events, either to
+ * one player or, in their bulk forms, to every current player; ineligible players are skipped with
+ * their name and reason instead of stopping the batch. ApplyOwned
  * changes values only on the client that owns the player. Spawn places catalog items in a small
  * grid in front of a player. Failed preconditions throw InvalidOperationException with a message
  * for the caller.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// This list changes only when Scan runs, so it can hold players that have since left. That is
-    /// why each action checks Attached again.
+    /// why each action checks Attached again. The bulk actions run Scan themselves before walking
+    /// the list, so they also reach players who joined since the last scan.
     /// </summary>
     internal static NolanBehaviour[] Players = Array.Empty<NolanBehaviour>();
 
@@ -46,38 +49,112 @@
         if (!Host || !Attached(Local)) throw new InvalidOperationException("需要进入游戏并成为房主。");
     }
 
-    internal static void Revive(NolanBehaviour p)
-    {
-        RequireHost();
-        if (!Attached(p)) throw new InvalidOperationException("玩家已离开。");
+    /// <summary>
+    /// Each blocker returns the message that the single-player action throws, or null when the
+    /// action may go ahead. The bulk actions use the same message as the reason for a skip.
+    /// </summary>
+    static string ReviveBlocker(NolanBehaviour p)
+    {
+        if (!Attached(p)) return "玩家已离开。";
         // Only a crawling (downed) player can be revived.
-        if (!p.IsCrawling()) throw new InvalidOperationException("目标未倒地；被抓过程中请先等待放下。");
-
+        if (!p.IsCrawling()) return "目标未倒地；被抓过程中请先等待放下。";
+        return null;
+    }
+
+    static void SendRevive(NolanBehaviour p)
+    {
         var e = ReviveEvent.Create(GlobalTargets.AllClients, ReliabilityModes.ReliableOrdered);
         e.Player = p.entity;
         e.Reviver = Local.entity;
         e.Send();
     }
 
-    internal static void Knockout(NolanBehaviour p)
-    {
-        RequireHost();
+    internal static void Revive(NolanBehaviour p)
+    {
+        RequireHost();
+        var blocker = ReviveBlocker(p);
+        if (blocker != null) throw new InvalidOperationException(blocker);
+        SendRevive(p);
+    }
+
+    static string KnockoutBlocker(NolanBehaviour p)
+    {
         // A player who is already crawling or being knocked out cannot be knocked out again.
-        if (!Attached(p) || p.IsCrawling() || p.IsBeingKnockedOut()) throw new InvalidOperationException("目标不可再次击倒。");
-
+        return !Attached(p) || p.IsCrawling() || p.IsBeingKnockedOut() ? "目标不可再次击倒。" : null;
+    }
+
+    static void SendKnockout(NolanBehaviour p)
+    {
         var e = KnockoutEvent.Create(GlobalTargets.AllClients, ReliabilityModes.ReliableOrdered);
         e.Player = p.entity;
         e.UsingPoison = true;
         e.Send();
     }
 
-    internal static void Battery(NolanBehaviour p)
-    {
-        RequireHost();
-        if (!Attached(p)) throw new InvalidOperationException("玩家已离开。");
+    internal static void Knockout(NolanBehaviour p)
+    {
+        RequireHost();
+        var blocker = KnockoutBlocker(p);
+        if (blocker != null) throw new InvalidOperationException(blocker);
+        SendKnockout(p);
+    }
+
+    static string BatteryBlocker(NolanBehaviour p) => Attached(p) ? null : "玩家已离开。";
+
+    static void SendBattery(NolanBehaviour p)
+    {
         var e = UseBatteryEvent.Create(GlobalTargets.AllClients, ReliabilityModes.ReliableOrdered);
         e.Player = p.entity;
         e.Send();
+    }
+
+    internal static void Battery(NolanBehaviour p)
+    {
+        RequireHost();
+        var blocker = BatteryBlocker(p);
+        if (blocker != null) throw new InvalidOperationException(blocker);
+        SendBattery(p);
+    }
+
+    /// <summary>
+    /// Rescans, then sends the action to every cached player that passes its blocker. Players that
+    /// fail are skipped with their name and reason instead of stopping the whole batch.
+    /// </summary>
+    static (int Done, string[] Skipped) ForEachPlayer(Func<NolanBehaviour, string> blocker, Action<NolanBehaviour> send)
+    {
+        RequireHost();
+        Scan();
+        var done = 0;
+        var skipped = new List<string>();
+        foreach (var p in Players)
+        {
+            var reason = blocker(p);
+            if (reason != null)
+            {
+                // Name reads networked state, so a player who has left gets a fixed label instead.
+                skipped.Add((Attached(p) ? Name(p) : "已离开的玩家") + "：" + reason);
+                continue;
+            }
+            send(p);
+            done++;
+        }
+        return (done, skipped.ToArray());
+    }
+
+    internal static (int Done, string[] Skipped) ReviveAll() => ForEachPlayer(ReviveBlocker, SendRevive);
+
+    /// <summary>
+    /// The host's own player is left out, so a bulk knockout never downs the one who sent it.
+    /// </summary>
+    internal static (int Done, string[] Skipped) KnockoutAll() => ForEachPlayer(p => p == Local ? "房主本人不参与批量击倒。" : KnockoutBlocker(p), SendKnockout);
+
+    internal static (int Done, string[] Skipped) BatteryAll() => ForEachPlayer(BatteryBlocker, SendBattery);
+
+    internal static string Summary((int Done, string[] Skipped) result)
+    {
+        return result.Skipped.Length == 0
+            ? $"已处理 {result.Done} 名玩家。"
+            : $"已处理 {result.Done} 名玩家，跳过 {result.Skipped.Length} 名：{string.Join("；", result.Skipped)}";
     }
 
     internal static void ApplyOwned(NolanBehaviour p, string action, float value)
@@ -155,7 +232,11 @@
         ("干净头颅","SurvivalCleanHead"),("音乐盒","SurvivalMusicBox"),("铲子","SurvivalSpade")
     };
 
-    internal static void Spawn(string prefab, int count, NolanBehaviour requester = null)
+    /// <summary>
+    /// Checks the host, the level and the catalog and returns the PrefabId for prefab. Both Spawn
+    /// and SpawnForAll go through this before anything is instantiated.
+    /// </summary>
+    static PrefabId ResolvePrefab(string prefab)
     {
         RequireHost();
         if (!UnityEngine.Object.FindObjectOfType<Survival>()) throw new InvalidOperationException("物品只能在实际关卡内生成。");
@@ -163,9 +244,37 @@
         if (!Items.Any(i => i.Prefab == prefab)) throw new InvalidOperationException("物品不在目录中。");
         // The PrefabId is read from the static BoltPrefabs property named by prefab. If the
         // property is missing, the call throws.
-        var id = (PrefabId)(typeof(BoltPrefabs).GetProperty(prefab) ?? throw new InvalidOperationException("游戏版本缺少此物品。")).GetValue(null);
+        return (PrefabId)(typeof(BoltPrefabs).GetProperty(prefab) ?? throw new InvalidOperationException("游戏版本缺少此物品。")).GetValue(null);
+    }
+
+    internal static void Spawn(string prefab, int count, NolanBehaviour requester = null)
+    {
+        var id = ResolvePrefab(prefab);
         var actor = requester ?? Local;
         if (!Attached(actor)) throw new InvalidOperationException("请求玩家已离开。");
+        SpawnAt(id, actor, count);
+    }
+
+    /// <summary>
+    /// Rescans and places count items in front of every attached player. Returns how many players
+    /// received items.
+    /// </summary>
+    internal static int SpawnForAll(string prefab, int count)
+    {
+        var id = ResolvePrefab(prefab);
+        Scan();
+        var players = 0;
+        foreach (var p in Players)
+        {
+            if (!Attached(p)) continue;
+            SpawnAt(id, p, count);
+            players++;
+        }
+        return players;
+    }
+
+    static void SpawnAt(PrefabId id, NolanBehaviour actor, int count)
+    {
         // The facing direction is flattened onto the horizontal plane, so a player looking up or
         // down still spawns items at ground level ahead.
         var forward = UnityEngine.Vector3.ProjectOnPlane(actor.transform.forward, UnityEngine.Vector3.up).normalized;
@@ -176,7 +285,8 @@
             // Items are laid out three per row, 0.45 apart. For index 4, the column is 4 % 3 = 1
             // and the row is 4 / 3 = 1, so the item is offset one step right and one step forward.
             var spot = origin + actor.transform.right * (index % 3) * 0.45f + forward * (index / 3) * 0.45f;
-            // A failed instantiate throws, but items spawned before it remain.
+            // A failed instantiate throws, but items spawned before it remain, including those
+            // already placed for earlier players by SpawnForAll.
             if (!BoltNetwork.Instantiate(id, spot, UnityEngine.Quaternion.identity)) throw new InvalidOperationException("当前地图没有加载此预制体。");
         }
     }
